A click on a speaker stays pending after it has started a dialog. Nothing clears it except the next mouse press. So the speaker can schedule its doer methods again, or restart the dialog on its own once the box hides. Each click or fasttalk should trigger one attempt only.

In Update, `clicked` is set by the delayed `Onmouse` call, and it is cleared only at the top of Update when `Input.GetMouseButtonDown(0)` is true. Reaching the start branch does not clear it. Only `fasttalk` is reset there. While the player is stopped, `stop` is off and the dialog box is still hidden, the condition stays true every frame. Each of those frames assigns the set again and queues another `Invoke` on `doer` for every non-empty voidname.

Assigning `dialog1` is only a field write, so the box probably cannot leave the hidden state within that same frame. That means at least one duplicate round of invokes is likely. Later, when the box hides again, a `clicked` that was never cleared sends the flow straight back into the branch. The dialog then starts over without any new click.

Take `clicked` true, dialognum "2", a three-sprite `dialog2` and `voidname2` set. The first frame hands over `dialog2` and schedules `voidname2` after 25 × deltaTime. Every later frame that still sees `ishide` schedules it again. With the fix, `clicked` is false after the first frame, so exactly one invoke is queued. Now take dialognum "3" with an empty `dialog3`. Today no branch matches and `clicked` stays true until the next mouse press. The dialog then fires on its own as soon as the key changes to a set that has sprites. With the fix, that click is simply spent.

I clear both triggers right after the condition passes, not inside each of the five branches. That way the empty-set case also consumes the click, and `fasttalk` is reset unconditionally as before. The only difference for `fasttalk` is that it no longer needs its own `if`. Callers that set `fasttalk = true` from `doer` still get exactly one pass. Clearing in Update cannot race the arming in `OnMouseDown`, because `Onmouse` runs two frames after the press.

The comments about the wait condition and the empty-set case need to state that the trigger is used up. A test should check three things: a single click with the box staying hidden for several frames queues each voidname once, an empty chosen set leaves `clicked` false, and the dialog does not restart after the box hides without a new click.

@@ -120,15 +120,15 @@
 			clicked = false;
 		}
 		// A click waits until the player has stopped, stop is off and the dialog box is hidden,
-		// while fasttalk skips all three checks.
+		// while fasttalk skips all three checks. Either trigger is used up by this attempt, so a
+		// set is handed over and its methods are scheduled only once per click or fasttalk.
 		if ((!player.GetComponent<moving>().IsWalk && clicked && !player.GetComponent<moving>().stop && GameObject.Find("dialogbox").GetComponent<dialogs>().ishide) || fasttalk)
 		{
-			if (fasttalk)
-			{
-				fasttalk = false;
-			}
+			fasttalk = false;
+			clicked = false;
 			// Set 1 is chosen for "1" or for a missing key. If the chosen set's array is empty,
-			// nothing happens; for example, "3" with an empty dialog3 matches no branch.
+			// nothing happens and the click is still used up; for example, "3" with an empty
+			// dialog3 matches no branch.
 			if ((PlayerPrefs.GetString(base.gameObject.name + "dialognum") == "1" && dialog1.Length != 0) || (PlayerPrefs.GetString(base.gameObject.name + "dialognum") == string.Empty && dialog1.Length != 0))
 			{
 				dialogbox.GetComponent<dialogs>().dialog1 = dialog1;
